When UpdateDb turns down a write because another user changed the record, the steps for logging and returning are spelled out twice, differing only in message text. State them once, so the two refusals cannot drift apart. Messages, error level and returned codes must stay as they are.

UpdateDb compares the stored row with the snapshot and, when they differ, may refuse in two situations. Under UpdateRec.No any outside change is enough; under UpdateRec.IfNoConflicts it takes a real conflict. Each branch makes the same ezDB.Errors.Add call with the current method, the stack trace and EZErrorLevel.cCritical, then returns retVal. Only the sentence differs, so a change to how a refusal is reported has to be made twice, and missing one goes unnoticed.

I let each branch pick only its message, in a local that starts as null, and have one block after both log and return when a message is set. A private helper is the obvious alternative, but MethodBase.GetCurrentMethod() inside it would name the helper, and the stack trace would gain a frame. Keeping the block inside UpdateDb leaves the logged method as it is.

Take snapshot "1,2", stored "1,3" and local "1,4". With UpdateRec.No the present code logs "The record has been updated by another user since it was last read." and returns the re-read's code; the new code sets that sentence and the shared block does the same. With UpdateRec.IfNoConflicts it is the "(w/ conflicts)" sentence, again one entry. The two conditions test updateRec for different values, so the second can never overwrite the first. In any other mode the message stays null and the method carries on to the merged record.

One ordering detail changes: under UpdateRec.No the conflict check now runs before the return. It should touch only the copy just read, which a refusal discards, so the live record keeps its pending value. The returned code is still that of the re-read, so a refusal can come back as Successful; that is awkward, but callers may rely on it and I leave it alone. A test should pin one error entry with the right text per mode, and a later UpdateDb on the same object still seeing the local RecIDs.

@@ -318,15 +318,12 @@
                     // change; when it matches, the local record is written as it is.
                     if ((_sGraphFilterRecOrig.RecIDs != sDb.RecIDs) || (_sGraphFilterRecOrig.SeqNum != sDb.SeqNum))
                     {
-                        // Under UpdateRec.No any outside change refuses the write: the error is
-                        // logged and the re-read's result code is returned.
+                        // Under UpdateRec.No any outside change refuses the write; the refusal
+                        // itself is carried out after the conflict check below.
+                        string sRefusal = null;
                         if (updateRec == UpdateRec.No)
                         {
-                            ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
-                                System.Environment.StackTrace,
-                                "The record has been updated by another user since it was last read.",
-                                EZErrorLevel.cCritical);
-                            return retVal;
+                            sRefusal = "The record has been updated by another user since it was last read.";
                         }
 
                         // A conflict means both this object and the other writer changed RecIDs,
@@ -346,9 +343,15 @@
                         // and writes the local RecIDs over the other user's.
                         if ((bUpdateConflict == true) && (updateRec == UpdateRec.IfNoConflicts))
                         {
+                            sRefusal = "The record has been updated (w/ conflicts) by another user since it was last read.";
+                        }
+
+                        // Either refusal is logged here, and the re-read's result code is returned.
+                        if (sRefusal != null)
+                        {
                             ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
                                 System.Environment.StackTrace,
-                                "The record has been updated (w/ conflicts) by another user since it was last read.",
+                                sRefusal,
                                 EZErrorLevel.cCritical);
                             return retVal;
                         }
